Listing the services of a large tenant takes a hand-written loop today: each run of the cmdlet requests a single page, and the caller has to pick the cursor out of the result and pipe it back in. A script that skips this silently works on a partial list. Add an opt-in `-All` switch that returns every remaining page, starting at the given cursor if there is one, with one result object per page. A server that hands back a cursor already used must cause an error rather than an endless run. Runs without the switch must behave as they do now.

CallApiProxy contains a single yield return around api.ListServicesForTenant, so a run sends one request and writes one page. The class summary says how to go further: a piped cursor string requests the next page. That makes the caller responsible for noticing that a page is not the last one, and nothing warns a caller who does not check. The PageSize description adds to the trap, because it states that the server may return fewer results than asked for, so a short page proves nothing about being the end.

Take a tenant whose services fill three pages, where the first result carries the cursor "c1", the second "c2" and the third none. With the present lines, a run without parameters requests the null cursor, yields the first page and finishes. The caller then has to run it again with "c1" and again with "c2". With the new lines and All set, the same run requests null, "c1" and "c2" in that order, yields three pages and stops because the third cursor is empty. Without All it still sends only the first request.

I make this a switch and not the default. Existing scripts that pipe cursors expect one page per run, and if every run walked to the end, such a loop would receive the later pages over and over. An explicit All leaves that usage alone and lets the two combine: a piped "c1" together with All resumes after the first page and yields the remaining two.

The output stays one result object for each page. Flattening to individual services would read nicely in a pipeline, but it would change the type that comes out depending on a switch, while the cmdlet's help describes a list result. It would also drop whatever page-level information the result holds. Yielding page by page also avoids collecting everything inside this method before the first page goes out; whether pages really reach the pipeline one at a time depends on how the base class enumerates the sequence, which is probably lazy but should be checked.

The position of the walk lives in a local variable and is never written back to the Cursor property. Server is an array, so CallApiProxy probably runs once for each connection on the same cmdlet instance. If the walk advanced the property, the second server would start from a cursor that belongs to the first one. The set of requested cursors is local for the same reason: two servers, or two piped inputs, may legitimately use equal cursor strings without that meaning a loop.

A loop driven by a server's answer needs a way to end when the answer is wrong. Suppose the first request returns "c1" and the request for "c1" returns "c1" again. A plain loop would repeat that page forever. The new code records each cursor before requesting it, so here it yields two pages, finds "c1" already in the set and throws an InvalidOperationException without a third request. I prefer the exception to a quiet stop, since a quiet stop would give exactly the partial list this work is meant to prevent. The comparison is ordinal because the parameter's own description calls the cursor opaque, and strings differing only in case have to count as different.

Two smaller details matter in the loop. The next cursor is read before the page is yielded, so a downstream command that alters the result object cannot redirect the walk. It is read with a null-conditional access, because today a null answer would simply be yielded, and a single-page run must not start failing on it. The loop also looks at Stopping between pages, so a user who cancels a long listing does not trigger further requests once the current one returns.

The request itself moves into FetchPage, which takes the cursor as an argument and passes every other parameter unchanged. The warning about positional arguments travels with the call, as the ordering hazard is still there. Each page therefore gets the same filter, sort and PageSize values, which a cursor presumably requires to stay meaningful. I rely on ServiceListResult having a string Cursor property; the documented paging flow makes that very likely, but a build has to confirm it. It is also worth checking against a server that a narrow IncludedFields value does not remove the cursor from the answer, as that would end the walk after one page.

The descriptions of Cursor and PageSize need a sentence each. Cursor becomes the starting point of the walk, and PageSize bounds each request and not the total, which someone combining it with All could easily misread. The class summary and the one on CallApiProxy also have to mention the new mode, since the latter promises one request per run.

Tests should pin down the sequence of cursors sent for the three-page case, with and without All, and the start from a supplied "c1". One case should cover the repeated cursor, expecting two pages and then the exception. Another should cover an empty first result with no cursor, which must still yield exactly one object. A run against two servers should show that both walks begin at the cursor the caller gave.

@@ -17,7 +17,8 @@
     using EvteTo.Sdk.Nsx.Policy.Types;
 /// <summary>
 /// Cmdlet for listing the available services. No parameter is mandatory, and Cursor is the one
-/// taken from the pipeline, so a piped cursor string requests the next page.
+/// taken from the pipeline, so a piped cursor string requests the next page. With All, the cmdlet
+/// follows the cursors itself and writes one result object for each page.
 /// </summary>
 [Cmdlet("Invoke", "ListServicesForTenant", ConfirmImpact=ConfirmImpact.High, SupportsShouldProcess=true)]
 [OutputType(typeof(Vapi_.ServiceListResult))]
@@ -28,7 +29,10 @@
    [Parameter]
    [ValidateNotNullOrEmpty()]
    public NsxServer[] Server { get; set; }
-   /// <summary>Opaque cursor to indicate the current position in the result set from which results should be returned</summary>
+   /// <summary>
+   /// Opaque cursor to indicate the current position in the result set from which results should be returned.
+   /// With All, this is the position of the first page requested.
+   /// </summary>
    [Parameter(Mandatory = false, ValueFromPipeline= true)]
    public string Cursor { get; set; }
 
@@ -41,7 +45,10 @@
    /// <summary>Comma separated list of fields that should be included in query result</summary>
    [Parameter(Mandatory = false)]
    public string IncludedFields { get; set; }
-   /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+   /// <summary>
+   /// Maximum number of results to return in this page (server may return fewer).
+   /// With All, this limits each page and not the total.
+   /// </summary>
    [Parameter(Mandatory = false)]
    public System.Nullable<System.UInt64> PageSize { get; set; }
    /// <summary>
@@ -52,6 +59,12 @@
    /// <summary>Field by which records are sorted</summary>
    [Parameter(Mandatory = false)]
    public string SortBy { get; set; }
+   /// <summary>
+   /// Requests all remaining pages, beginning at Cursor if it is given, and writes them in the order
+   /// received. When absent, a single page is requested.
+   /// </summary>
+   [Parameter(Mandatory = false)]
+   public SwitchParameter All { get; set; }
 
     /// <summary>
     /// Must match the proxy operation of the same name.
@@ -75,15 +88,51 @@
         new VM_Nsx_P_S_Api.PolicyApi(client, client, configuration, null);
 
     /// <summary>
-    /// Issues one request per run and yields its page. An empty result still yields the result
-    /// object.
+    /// Issues one request per run and yields its page. With All, goes on with one request per page
+    /// until the server returns no further cursor. An empty result still yields the result object.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// With All, the server returned a cursor that was already requested.
+    /// </exception>
     protected override IEnumerable CallApiProxy(VM_Nsx_P_S_Api.PolicyApi api)
     {
-        // Arguments are positional. DefaultService sits between Cursor and
+        // The position is kept in locals. Writing it back to the Cursor property would make the
+        // next call start where this one ended.
+        var cursor = Cursor;
+        var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+        while (true)
+        {
+            // A repeated cursor would lead through the same pages forever.
+            if (!requestedCursors.Add(cursor))
+            {
+                throw new InvalidOperationException(
+                    $"The server returned the cursor '{cursor}' more than once, so the list of services cannot be completed.");
+            }
+
+            var page = FetchPage(api, cursor);
+
+            // Read before the page is handed on, as the receiver may modify it.
+            cursor = page?.Cursor;
+            yield return page;
+
+            if (!All || Stopping || string.IsNullOrEmpty(cursor))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the page at the given cursor. All other arguments come from the parameters, so they
+    /// are the same for every page.
+    /// </summary>
+    private Vapi_.ServiceListResult FetchPage(VM_Nsx_P_S_Api.PolicyApi api, string cursor)
+    {
+        // Arguments are positional. DefaultService sits between the cursor and
         // IncludeMarkForDeleteObjects, and a shift would still compile when two neighbouring
         // arguments share a type.
-        yield return api.ListServicesForTenant(Cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        return api.ListServicesForTenant(cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
     }
     /// <summary>
     /// Global variable holding the default connections.
